The hero tests can only drive the attack board to one fixed level, 116, through a fixed five singles plus one Buy10 plus one Buy100. So the damage label and the next-level price are checked at a single point, past the change from the 1.07 curve to the 1.08 curve at level 100. Nothing checks either curve at other levels or at exactly 100. Nothing checks that a bulk buy the player cannot afford is refused without touching level or gold. The helper should reach any chosen level the same way a player would, and tests should cover these cases.

Today `Strong` adds 10M gold, opens the hero screen and taps `CharBoard1` five times. It then records the gold, presses Buy10 and Buy100 once each and compares the spend with `Paid(6, 116, 10)`. Every number in it is tied to 116: the loop count of five, the two bulk presses and the bounds passed to `Paid`. The first fact test then asserts level 116, the label "Damage per throw\n: 580" and a next price of 10 * 1.08^116. The skills test uses `Strong` only to get a strong attack.

So the cost model in `Paid` is checked at one place. That place is past level 100, where `Paid` switches from 1.07 to 1.08. The lower half of the curve is only covered as part of the 110-level sum. Nothing checks the next price below 100 or exactly at 100, which is the level where an off-by-one in the game's switch would show. The label is checked only at 580, so the 5-damage-per-level rule is inferred from one point. I want `Strong` to take a target level, defaulting to 116 so both existing call sites behave exactly as now, and I want a parameterised test that runs it at several levels.

The helper has to split the levels to buy in the same order as the player path it has now: singles first, then Buy10 presses, then Buy100 presses. With the board starting at level 1, the extra levels are `level - 1`. The singles are that value modulo 10, the tens are the next digit, and the hundreds are what remains above 100. For 116 this gives 115 extra, so 5 singles, 1 ten and 1 hundred, which is exactly the sequence the body has today. For 26 it gives 5 singles and 2 tens. For 100 it gives 9 singles and 9 tens with no Buy100. For 2 it gives one single and nothing else.

I keep the singles before the bulk buys on purpose. A greedy order of hundreds first would be simpler to write. But the existing code always made its single buys before touching Buy10 and Buy100, and I have no reason to assume the bulk buttons behave the same at level 1. Following the shape that is known to work keeps the default path identical and keeps the new levels on the same path.

The spend check generalises cleanly. The gold is recorded after the singles, so the bulk presses pay for the levels from `1 + singles` up to `level - 1`, which is `Paid(1 + singles, level, 10)`. For 116 that is `Paid(6, 116, 10)`, the same call as today. For a level with no bulk presses, such as 2, it is `Paid(2, 2, 10)`. That sum is zero, and the recorded gold minus the current gold should also be zero.

I also sharpen the helper a little. Each single tap is now asserted true, as the Buy10 and Buy100 taps already are, so a refused single fails at the tap instead of later at an unrelated assertion. The helper also asserts that `menuLevList[0]` equals the requested level before returning. The first fact test keeps its own `Assert.Equal(116, ...)`. It becomes redundant but it drops no check.

The 10M of gold stays as it is. The most expensive level the tests ask for is 116. From `Paid` the cost up to there is far below 10M: roughly 124k for the 1.07 stretch and well under a million for levels 100 to 115. So the budget covers every level used, and I note in the summary that the amount is meant for those levels rather than any level at all.

The new theory, `AttackBoardDamageAndNextPriceFollowTheLevelOnBothSidesOf100`, runs levels 2, 26, 100 and 116. For each one it asserts the label "Damage per throw\n: " followed by 5 times the level. At level 2 that is 10, at 26 it is 130, at 100 it is 500, and at 116 it is 580, which matches the existing assertion. It also asserts that `charCost[0]` is near 10 * 1.07^level below 100 and 10 * 1.08^level from 100 on. That is the same rule `Paid` encodes with `l < 100`. Level 100 is the edge case that matters: the expected price there is 10 * 1.08^100, not 10 * 1.07^100. Level 26 checks the lower curve on its own, and 116 repeats the existing point. I add `Assert.Empty(w.Errors)` as the skills test does, so a bulk path that throws inside the game is caught.

I avoid level 1, even though it would test the starting state. With no purchase, whether the label has been refreshed after `UIRefresh` alone is something I would still have to check. Level 2 exercises one real single buy and keeps the helper's "nothing bought yet" branch out of the theory.

The second gap is refusal. The file shows that a tap with no gold returns false, but only at boot and only for single taps. It never shows a bulk buy refused while the player can afford smaller purchases. So I add `BulkBuysAreRefusedWhenTheGoldFallsShortAndLeaveTheLevelAndGold`. It adds 1000 gold and makes five singles, which by `Paid(1, 6, 10)` cost about 61. It then presses Buy10, which by `Paid(6, 16, 10)` costs about 207. Both fit in 1000 and the board reaches 16. From there Buy100 would cost `Paid(16, 116, 10)`, hundreds of thousands, so the tap must return false. The level must stay 16 and the gold must stay where it was before the press. I check the gold with `Near((double)gold, GameData.goldCurrent)`, using the same explicit BigNumber-to-double cast the skills test already uses. I also check that the next price is still 10 * 1.07^16, so a refused purchase cannot quietly move the cost either.

I don't compare the gold against a fixed starting amount. The initial gold at boot is probably zero, since no purchase is possible there, but that only follows from one failed tap. Recording the gold just before the refused press makes the check independent of it. The Buy10 spend is still compared with `Paid(6, 16, 10)`, so that test also covers the Buy10 cost on its own instead of only inside the 110-level sum.

The header comment describes `Strong` as taking the board to 116. That becomes false once the level is a parameter, so I reword it to say the helper takes the board to a chosen level, 116 by default. I also mention the two new cases. The "Five single buys take the board from level 1 to 6..." comment inside `Strong` describes the old fixed sequence. I replace it with a comment that gives the general split and keeps the 116 breakdown as the worked example.

Nothing outside this class should be affected. `Strong` and `Paid` are private statics of the test class, and the optional parameter leaves both `Strong(w)` calls compiling and doing the same taps in the same order. The only stricter behaviour on the default path is the added assertions on single taps and on the final level, which the existing tests already imply.

@@ -1,8 +1,10 @@
 /*
  * Buys hero upgrades through the hero boards the way a player would and checks levels, costs and
  * stats, then runs the skills through use, cooldown and the shop reset. Paid recomputes the
- * expected gold cost curve, Strong takes the attack board to level 116 with 10M gold, and Near,
- * imported from SoldierTests, compares values with a tolerance.
+ * expected gold cost curve, Strong takes the attack board to a chosen level (116 by default) with
+ * 10M gold, and Near, imported from SoldierTests, compares values with a tolerance. The attack board
+ * is also checked at several levels on both sides of 100, and a bulk buy that the gold cannot
+ * cover must be refused without changing the level or the gold.
  */
 using System;
 using EngineHost;
@@ -26,19 +28,25 @@
             return sum;
         }
 
-        /// <summary>Attack level 116 (580 damage) for 10M gold, bought like a player.</summary>
-        static GM Strong(World w)
+        /// <summary>
+        /// Attack board at the given level (5 damage per level, 580 at the default 116) for 10M
+        /// gold, bought like a player. The 10M covers every level the tests ask for.
+        /// </summary>
+        static GM Strong(World w, int level = 116)
         {
             GameData.AddGold(1e7);
             w.GM.UIRefresh();
             w.Tap("HeroBtn");
-            // Five single buys take the board from level 1 to 6, and Buy10 plus Buy100 add 110
-            // more, for 116.
-            for (int i = 0; i < 5; i++) w.Tap("CharBoard1");
+            // The board starts at level 1. The levels past it are bought as singles first, then
+            // Buy10 presses, then Buy100 presses: 116 takes five singles (level 1 to 6), one Buy10
+            // and one Buy100.
+            int extra = level - 1, singles = extra % 10, tens = extra / 10 % 10, hundreds = extra / 100;
+            for (int i = 0; i < singles; i++) Assert.True(w.Tap("CharBoard1"));
             BigNumber gold = GameData.goldCurrent;
-            Assert.True(w.Tap("CharBoard1", "Buy10"));
-            Assert.True(w.Tap("CharBoard1", "Buy100"));
-            Near(Paid(6, 116, 10), gold - GameData.goldCurrent);
+            for (int i = 0; i < tens; i++) Assert.True(w.Tap("CharBoard1", "Buy10"));
+            for (int i = 0; i < hundreds; i++) Assert.True(w.Tap("CharBoard1", "Buy100"));
+            Near(Paid(1 + singles, level, 10), gold - GameData.goldCurrent);
+            Assert.Equal(level, w.GM._Menu_Char.menuLevList[0]);
             return w.GM;
         }
 
@@ -82,6 +90,22 @@
             Assert.Equal(6000, gm.userStorage);
             Assert.Equal("Storage Capacity\n: 6,000", w.Label("CharBoard4/_conText"));
             Assert.False(w.Tap("CharBoard9"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(26)]
+        [InlineData(100)]
+        [InlineData(116)]
+        public void AttackBoardDamageAndNextPriceFollowTheLevelOnBothSidesOf100(int level)
+        {
+            var w = new World().Boot();
+            var gm = Strong(w, level);
+            // Each level adds 5 damage, and the next level is priced at 10 * 1.07^level below
+            // level 100 and 10 * 1.08^level from 100 on, so level 100 already uses 1.08.
+            Assert.Equal("Damage per throw\n: " + (5 * level), w.Label("CharBoard1/_conText"));
+            Near(10 * Math.Pow(level < 100 ? 1.07 : 1.08, level), gm.charCost[0]);
+            Assert.Empty(w.Errors);
         }
 
         [Fact]
@@ -142,5 +166,30 @@
             Assert.True(w.Tap("Skill1"));
             Assert.Empty(w.Errors);
         }
+
+        [Fact]
+        public void BulkBuysAreRefusedWhenTheGoldFallsShortAndLeaveTheLevelAndGold()
+        {
+            var w = new World().Boot();
+            var gm = w.GM;
+            // 1000 gold pays for five singles and one Buy10 (level 1 to 16), but not for the
+            // hundred levels from 16 to 116.
+            GameData.AddGold(1000);
+            gm.UIRefresh();
+            w.Tap("HeroBtn");
+            for (int i = 0; i < 5; i++) Assert.True(w.Tap("CharBoard1"));
+            BigNumber gold = GameData.goldCurrent;
+            Assert.True(w.Tap("CharBoard1", "Buy10"));
+            Near(Paid(6, 16, 10), gold - GameData.goldCurrent);
+            Assert.Equal(16, gm._Menu_Char.menuLevList[0]);
+
+            gold = GameData.goldCurrent;
+            Assert.False(w.Tap("CharBoard1", "Buy100"));
+            // The refused buy keeps the level, the gold and the next level's price.
+            Assert.Equal(16, gm._Menu_Char.menuLevList[0]);
+            Near((double)gold, GameData.goldCurrent);
+            Near(10 * Math.Pow(1.07, 16), gm.charCost[0]);
+            Assert.Empty(w.Errors);
+        }
     }
 }
